A result whose only problem is a failed database add counts as a defect, yet its description gives just the no-error recognition text. The defect description should name the failed database outcome, alone or alongside recognition errors, so operators can see why a result was flagged.

IsDefect has two independent causes: a DefectCode above NoError, or a DatabaseResult other than Success. DefectDescription looks only at the first. It splits DefectCode into the OCR bits and the 0x300 detection logic bits and prints whichever groups apply, so a failed add leaves no trace in the text. The worst case is a clean recognition with a failed add: the result is flagged, while the description is simply the text of the OCR part with nothing wrong in it.

I want the description to draw on the same database condition as IsDefect, so I give that condition one private name and use it in both places. It stays private because callers can already read DatabaseResult themselves. Putting the outcome into GradingResult is another possibility, but the description is where someone looks for the reason. The existing text already joins its groups with a vertical bar, so the database outcome follows as a last part in the same form.

Take DefectCode equal to NoError with a failed add: today the getter returns the OCR text for that code, and afterwards it returns only the DatabaseResult name. Take DefectCode 0x100 with a failed add: ocrErrors is zero, so today only the detection logic text comes back; afterwards that text is followed by a bar and the DatabaseResult name. When both groups are set, the result has three parts. With Success, all three existing forms keep their exact text, including the OCR part being printed when it is zero.

I compare with NoError for equality when deciding whether the database outcome stands alone, so any other code keeps its recognition text. Tests should pin the clean code, OCR only, logic only and both groups, each with Success and with a failed add. Anything that compares or splits the description text still has to be checked, since failed adds now read differently.

@@ -24,8 +24,9 @@
         /// A result counts as a defect for either reason: a recognition code above NoError, or a
         /// database add that did not succeed.
         /// </summary>
-        public bool IsDefect => DefectCode > NumberRecognitionErrorId.NoError || DatabaseResult != VDPAddResult.Success;
+        public bool IsDefect => DefectCode > NumberRecognitionErrorId.NoError || DatabaseAddFailed;
         public VDPAddResult DatabaseResult { get; set; }
+        private bool DatabaseAddFailed => DatabaseResult != VDPAddResult.Success;
 
         // IVDPResult
         public InspectionDefectType InspectionDefectType => InspectionDefectType.OCRDefect;
@@ -39,13 +40,18 @@
                 // applied, so every other set bit appears in the text.
                 var ocrErrors = DefectCode & ~(NumberRecognitionErrorId)0x300;
                 var detectionLogicErrors = (DetectionLogicError)((int)DefectCode & 0x300);
-                // Both groups set give "ocr|logic"; without logic bits only the OCR part is
-                // printed, even when it is zero; otherwise only the logic part is printed.
+                // A failed database add stands alone when recognition found no error; otherwise it
+                // follows the recognition text as the last part.
+                if (DatabaseAddFailed && DefectCode == NumberRecognitionErrorId.NoError)
+                    return $"{DatabaseResult}";
+                var databasePart = DatabaseAddFailed ? $"|{DatabaseResult}" : string.Empty;
+                // Recognition text: both groups set give "ocr|logic"; without logic bits it is the
+                // OCR part, even when that is zero; otherwise it is the logic part.
                 if (detectionLogicErrors != 0 && ocrErrors != 0)
-                    return $"{ocrErrors}|{detectionLogicErrors}";
+                    return $"{ocrErrors}|{detectionLogicErrors}{databasePart}";
                 if (detectionLogicErrors == 0)
-                    return $"{ocrErrors}";
-                return $"{detectionLogicErrors}";
+                    return $"{ocrErrors}{databasePart}";
+                return $"{detectionLogicErrors}{databasePart}";
             }
         }   // DefectDescription
 
